LuckySpinPanel repeats the same rules in several places: what counts as a tutorial spin, what makes a spin free, when the spin button may be pressed, how the wheel's segments are removed, and how the tutorial callback is run and then dropped. The cat and furniture rewards also open their unlock panel with near-identical code. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the panel disagreeing with itself. Please have each rule stated once in this class. Players, callers and the tutorial flow must see no difference.

The panel works, but several of its decisions are spelled out again wherever they are needed. The pair ForcedFtuReward and ForcedFtuRewardWin is tested together in the gem cost, in the ad offer, in both unlock rewards and in the routine that runs after collection. Each copy is short, and each has to agree with the others for the panel to behave sensibly.

The gem cost and the ad offer show the risk best. The cost is zero when either tutorial flag or adWatchFreeSpin is set, while the ad is offered only when the spin count is 1 and none of those three is set. These are the same question asked in positive and negative form. If a further kind of free spin is added to the cost alone, the panel offers an ad for a spin that already costs nothing.

I want two named answers here: whether this is a tutorial spin, and whether this spin is free. The second builds on the first, because the reward handlers and the post-collection routine care only about the tutorial and must not react to an ad-earned spin. Collapsing everything into one condition would be shorter but wrong: only the clearing of adWatchFreeSpin at the start of Spin would then keep an ad-earned spin from taking the tutorial branch and closing the panel after collection.

Take ForcedFtuReward false, ForcedFtuRewardWin true, adWatchFreeSpin false and a spin count of 1. Today the cost condition is true, so the price is 0, and the ad condition fails on its third term. With the named answers, IsFtuSpin is true, so IsFreeSpin is true; the price is again 0 and the ad is again withheld. With all three flags false and the same count, the spin is not free, the ad may be offered and the price comes from the usual calculation.

The spin button rule is the next repetition. The comparison of the spin count with 12 appears when the panel is shown and again after a reward is collected, and a comment in the first place has to tell the reader that the second exists. I give the number a name and put the comparison in one property that both places read. The comparison stays strict: a count of 11 leaves the button enabled and a count of 12 disables it, exactly as now. The property reads the live count each time, which matters because the two places run at different moments.

OnHide walks segmentPositions and destroys the segment found under each one. ClearRewards already exists for that job, and the name suits what hiding needs, so OnHide can call it. The call stays the first thing OnHide does, ahead of the flags being reset, so the order of the work is kept.

The tutorial callback has three copies of one small ritual: call ftuCompletionDelegate if it is set, then set it to null. One copy sits in OnHide and the other two are lambdas handed to the unlock panel. I move it into a single method, CompleteFtu, and keep the order of call first, clear second. Clearing before calling would guard against re-entry, but it would also change what happens if the callback itself registers a new delegate, and this work is not meant to alter that.

The condition around the OnHide copy stays put. Cat and furniture rewards are excluded there because the unlock panel receives the callback instead. I deliberately leave that type check outside CompleteFtu, since the unlock panel must be able to run the callback for precisely those rewards. Folding the check into the shared method would silence the tutorial at the very point where it needs to continue.

Both unlock configuration calls currently receive a parameterless lambda with no result, so a parameterless void method converts to the same delegate type whatever its exact name is. The delegate field is also still read when the callback runs rather than when it is handed over, because CompleteFtu looks at the field just as the lambdas do. Passing ftuCompletionDelegate itself would look simpler, but it would lose the clearing step and might not match the expected type.

CatReward and FurnitureReward begin identically: set the state to CollectingRewardWithPanels, instantiate the registered UnlockSpecialPanel under ScalarParent, store it and continue only if it is not null. I put that opening in one method that reports whether a panel exists. The state is still set before the instantiation, so it holds even if no panel results. The field is still assigned too, which matters because it is exposed through the public UnlockSpecialPanel property.

I considered going further and merging both handlers into one that takes a configuration delegate. That would hide the real difference between them, because a kitty needs a random gender and generated attributes while furniture needs a shop item. The configuration calls have different names and arguments as well. Two readable handlers on top of a shared opening seem the better stopping point.

FurnitureReward has one more duplicate, the search of ShopItems for the item whose ItemId equals the reward's identifier, written once per branch. I do the search once before branching and pass the result to whichever configuration call applies. An identifier such as 'sofa' with no matching item gives null today in either branch, and that null is passed on; the same happens afterwards. Only one branch ever runs, so the list is still searched once per reward, and still before the story state is queried.

Nothing public moves. Other code shows this panel through PanelManager by its type, and the rewards tests tap OnSpin and OnCollectRewards by name, so those names and their signatures must stay. All the new members are private. The two public tutorial flags also remain as separate settable properties, because callers probably set them individually and the two are not interchangeable.

A test should pin down the points where a slip would be quiet: a free price and no ad for each of the three flags on its own, the button at counts 11 and 12, and the tutorial callback running exactly once for a simple reward and once for a cat or furniture reward. It is also worth checking that an ad-earned spin refills the wheel rather than closing the panel, since that is the case separating the two named conditions.

@@ -94,7 +94,7 @@
     {
         get
         {
-            if (ForcedFtuReward || ForcedFtuRewardWin || adWatchFreeSpin)
+            if (IsFreeSpin)
             {
                 return 0;
             }
@@ -109,7 +109,33 @@
     /// </summary>
     private bool CanOfferAd
     {
-        get { return LuckySpinManager.Instance.SpinCount == 1 && !ForcedFtuReward && !ForcedFtuRewardWin && !adWatchFreeSpin; }
+        get { return LuckySpinManager.Instance.SpinCount == 1 && !IsFreeSpin; }
+    }
+
+    /// <summary>
+    /// True for both kinds of forced tutorial spin, the near miss and the win.
+    /// </summary>
+    private bool IsFtuSpin
+    {
+        get { return ForcedFtuReward || ForcedFtuRewardWin; }
+    }
+
+    /// <summary>
+    /// A spin is free during the tutorial or after watching an ad.
+    /// </summary>
+    private bool IsFreeSpin
+    {
+        get { return IsFtuSpin || adWatchFreeSpin; }
+    }
+
+    /// <summary>
+    /// The spin button is disabled once the spin count reaches this value.
+    /// </summary>
+    private const int SpinLimit = 12;
+
+    private bool HasSpinsLeft
+    {
+        get { return LuckySpinManager.Instance.SpinCount < SpinLimit; }
     }
 
     private void OnEnable()
@@ -134,9 +160,7 @@
 
         animator = GetComponent<Animator>();
         
-        // The spin button stays enabled only while the spin count is below 12;
-        // RewardCollectionComplete applies the same check.
-        spinButton.Interactable = LuckySpinManager.Instance.SpinCount < 12;
+        spinButton.Interactable = HasSpinsLeft;
         UpdateSpinDetails();
         PopulateRewards();
         ShowAdOffer(CanOfferAd);
@@ -213,15 +237,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs the tutorial delegate, if there is one, and then clears it so that it runs only once.
+    /// </summary>
+    private void CompleteFtu()
+    {
+        if (ftuCompletionDelegate != null)
+        {
+            ftuCompletionDelegate();
+        }
+        ftuCompletionDelegate = null;
+    }
+
     protected override void OnHide()
     {
-        foreach (Transform transform in segmentPositions)
-        {
-            if (transform.GetComponentInChildren<LuckySpinSegment>() != null)
-            {
-                Destroy(transform.GetComponentInChildren<LuckySpinSegment>().gameObject);
-            }
-        }
+        ClearRewards();
 
         ForcedFtuReward = false;
         ForcedFtuRewardWin = false;
@@ -233,11 +263,7 @@
             collectedReward.Value.type != LuckySpinManager.LuckySpinRewardType.Cat &&
             collectedReward.Value.type != LuckySpinManager.LuckySpinRewardType.Furniture)
         {
-            if (ftuCompletionDelegate != null)
-            {
-                ftuCompletionDelegate();
-            }
-            ftuCompletionDelegate = null;
+            CompleteFtu();
         }
         
         base.OnHide();
@@ -357,14 +383,23 @@
         framePanel.gameObject.SetActive(!show);
     }
 
-    private void CatReward()
+    /// <summary>
+    /// Marks the reward as one that another panel takes over and creates that panel. Gives false
+    /// when no panel could be created.
+    /// </summary>
+    private bool CreateUnlockPanel()
     {
         SpinState = SpinStates.CollectingRewardWithPanels;
 
         // Creates a copy of the registered UnlockSpecialPanel under ScalarParent rather than
         // reusing the registered panel itself.
         unlockSpecialPanel = Instantiate(PanelManager.Instance.GetPanel<UnlockSpecialPanel>(), PanelManager.Instance.ScalarParent);
-        if (unlockSpecialPanel != null)
+        return unlockSpecialPanel != null;
+    }
+
+    private void CatReward()
+    {
+        if (CreateUnlockPanel())
         {
             var values = Enum.GetValues(typeof(KittyController.Gender));
             // Random.Range with ints excludes its upper bound, so each gender value has an equal
@@ -372,19 +407,10 @@
             var gender = (KittyController.Gender)values.GetValue(UnityEngine.Random.Range(0, values.Length));
             var kittyAttributes = KittyGenerator.Instance.GenerateNewKittyAttributes(gender);
 
-            if (ForcedFtuReward || ForcedFtuRewardWin)
-            {
-                // In tutorial spins the unlock panel gets a callback that runs the tutorial
-                // delegate once and then clears it.
-                unlockSpecialPanel.ConfigureKittyForLuckySpin(kittyAttributes, StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU(),
-                    () =>
-                {
-                    if (ftuCompletionDelegate != null)
-                    {
-                        ftuCompletionDelegate();
-                    }
-                    ftuCompletionDelegate = null;
-                });
+            if (IsFtuSpin)
+            {
+                // In tutorial spins the unlock panel takes over running the tutorial delegate.
+                unlockSpecialPanel.ConfigureKittyForLuckySpin(kittyAttributes, StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU(), CompleteFtu);
             }
             else
             {
@@ -397,28 +423,19 @@
 
     private void FurnitureReward()
     {
-        SpinState = SpinStates.CollectingRewardWithPanels;
-
-        unlockSpecialPanel = Instantiate(PanelManager.Instance.GetPanel<UnlockSpecialPanel>(), PanelManager.Instance.ScalarParent);
-        if (unlockSpecialPanel != null)
-        {
-            if (ForcedFtuReward || ForcedFtuRewardWin)
-            {
-                // Looks up the shop item whose ItemId matches the reward's identifier;
-                // FirstOrDefault gives null when there is no match.
-                unlockSpecialPanel.ConfigureShopItemForLuckSpin(ItemManager.Instance.ShopItems.FirstOrDefault(x => x.ItemId == collectedReward.Value.identifier),
-                    StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU(), () =>
-                    {
-                        if (ftuCompletionDelegate != null)
-                        {
-                            ftuCompletionDelegate();
-                        }
-                        ftuCompletionDelegate = null;
-                    });
+        if (CreateUnlockPanel())
+        {
+            // Looks up the shop item whose ItemId matches the reward's identifier;
+            // FirstOrDefault gives null when there is no match.
+            var shopItem = ItemManager.Instance.ShopItems.FirstOrDefault(x => x.ItemId == collectedReward.Value.identifier);
+
+            if (IsFtuSpin)
+            {
+                unlockSpecialPanel.ConfigureShopItemForLuckSpin(shopItem, StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU(), CompleteFtu);
             }
             else
             {
-                unlockSpecialPanel.ConfigureShopItem(ItemManager.Instance.ShopItems.FirstOrDefault(x => x.ItemId == collectedReward.Value.identifier), StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU());
+                unlockSpecialPanel.ConfigureShopItem(shopItem, StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU());
             }
             
             unlockSpecialPanel.Show();
@@ -542,7 +559,7 @@
         
         // Tutorial spins close the panel instead of refilling it; OnHide then clears the forced
         // flags.
-        if (ForcedFtuReward || ForcedFtuRewardWin)
+        if (IsFtuSpin)
         {
             collectRewardButton.Interactable = true;
             Hide();
@@ -559,7 +576,7 @@
         // goes back to Ready only at the end.
         yield return new WaitForSecondsRealtime(delay);
         
-        spinButton.Interactable = LuckySpinManager.Instance.SpinCount < 12;
+        spinButton.Interactable = HasSpinsLeft;
         collectRewardButton.Interactable = true;
         SpinState = SpinStates.Ready;
     }
